A trigger zone currently forwards enter, stay and exit callbacks for every collider that touches it. Any listener that only cares about, say, the player or projectiles has to repeat its own layer or tag check. The stay handler runs every physics step, so that repeated check adds up, and it is easy to get wrong. Each zone should be configurable in the inspector to react only to colliders on chosen layers and, optionally, with a given tag. Code should be able to change that filter at runtime and ask whether a collider passes it. Unconfigured zones must keep forwarding everything, as they do today.

Today the three physics callbacks are thin forwarders. OnTriggerEnter, OnTriggerStay and OnTriggerExit each invoke their matching TriggerEventHandler with this and the other collider, with no condition. Whatever Unity's physics reports as overlapping the trigger reaches every listener. That includes debris, the zone owner's own child colliders and other triggers' rigidbodies. The class header and the method bodies agree on this: the zone is a pure relay.

That is the weakness. A zone is almost always meant for some specific kind of object. Without a filter, every subscriber has to inspect the collider itself, usually by comparing its tag or testing its layer. Each listener repeats the same test, and the stay listeners repeat it on every physics step for every overlapping body. The filter also belongs to the zone rather than to a listener: "this door opens for the player" is a property of the door's zone. It is not something each UnityEvent target should rediscover.

I want two filters configured on the component. The first is a LayerMask that defaults to every layer, written as ~0. The second is an optional required tag, where an empty value means no tag filtering. A collider passes only if its GameObject's layer bit is set in the mask and, when a tag is set, CompareTag matches it. Each of the three callbacks checks this first and returns early when the collider fails, before invoking its handler.

Unity itself suggests one alternative, the physics layer collision matrix. It is project-wide, though. Excluding a layer there changes collisions for everything on that layer, not just for one zone. It also has no notion of tags. Another option is to filter inside the UnityEvent listeners. That is exactly the duplication I am trying to remove, and it cannot be expressed for listeners wired up purely in the inspector.

I also make the check a public method on the zone, so code outside the physics callbacks can ask the same question. One case is a script that gathers overlapping colliders by hand with a physics query and wants to know which of them this zone would count. It should give the same answer the callbacks give, so there is one definition of "accepted". The method returns false for a null collider. The physics callbacks never pass null, but an outside caller might.

The mask and tag also get get/set properties next to the existing read-only ones. A spawner or game mode can then retarget a zone at runtime, for example making a checkpoint react to a different team layer. The fields stay private and serialized in the same style as _collider, with a Tooltip on each so their meaning is clear in the inspector.

Defaults are the critical part for existing scenes and code. A zone added with AddComponent, or loaded from a scene saved before these fields existed, must behave exactly as today. The field initializer of ~0 sets all 32 layer bits, so any layer passes. A null or empty tag skips the tag test through string.IsNullOrEmpty. Code that adds a zone, subscribes to OnTriggerEntered, OnTriggerStayed and OnTriggerExited, and then calls DisableCollider and ResetCollider therefore sees the same events as before. I expect a serialized field missing from older scene data to take its initializer value. That is how Unity normally deserializes new fields, but it is worth confirming on an old prefab.

Here is a concrete example. Suppose a collider on layer 8 enters a zone whose mask has only layer 0 set, so the mask value is 1. Today the enter event fires with that collider. With the filter, the layer bit is 1 << 8, which is 256, and 1 & 256 is 0, so the callback returns without invoking anything. Now take the same collider with the default mask ~0: ~0 & 256 is 256, which is non-zero, and with no tag set it is forwarded exactly as now. With a required tag of "Player", a collider on an allowed layer but tagged differently fails CompareTag and is dropped as well.

There are edge cases. The first is a mismatch between enter and exit. If an object is accepted on enter and then changes layer or tag, or the zone's filter changes while the object is inside, its exit may be rejected. A listener that counts enters and exits would then drift. The reverse can happen too. I am deliberately not tracking which colliders were forwarded on enter to force a matching exit. Unity does not reliably report exits for disabled or destroyed colliders anyway, so such a set would need its own cleanup, and that is a separate feature. The simple rule is that each callback is judged by the filter as it stands at that moment. I will say so in the header comment rather than hide it.

The second edge case is CompareTag with a tag name that is not defined in the project's tag list. Unity reports an error in that case instead of quietly returning false. A typo in the inspector field will therefore show up loudly the first time something enters. I prefer that to a silently dead zone. Comparing gameObject.tag with == would avoid the error but allocates a string on each call, and that matters in OnTriggerStay.

Beyond the filter itself, the file header needs correcting, because it currently says every trigger callback is forwarded, which will no longer be true. The per-callback cost is a bit test plus at most one CompareTag, which is negligible even for stay. The collider-state methods and the Reset/OnValidate logic are unrelated to filtering and stay as they are.

A test should pin down the following. A freshly added zone still forwards an enter from a collider on an arbitrary layer with no tag. Setting LayerMask to exclude that collider's layer suppresses enter, stay and exit alike. Setting RequiredTag to a defined tag the collider lacks suppresses events, and giving the collider that tag lets them through. The public check should return the same verdict the callbacks act on, including false for null. DisableCollider and ResetCollider should keep raising "off" and then "on" regardless of the filter.

@@ -1,6 +1,8 @@
 /*
  * Forwards Unity's physics trigger callbacks on this GameObject to inspector-assigned event
- * handlers, passing itself and the other collider to each. In the editor, Reset and OnValidate
+ * handlers, passing itself and the other collider to each. Only colliders whose layer is in the
+ * zone's layer mask, and whose tag matches the required tag when one is set, are forwarded; each
+ * callback is judged by the filter as it stands at that moment. In the editor, Reset and OnValidate
  * find the GameObject's collider when none is assigned and force it into trigger mode.
  * ResetCollider and DisableCollider toggle that collider and raise a separate state event only
  * when its enabled flag actually changes.
@@ -19,6 +21,14 @@
         [Required(Message = "A trigger zone requires a collider component.")]
         private Collider _collider;
 
+        [SerializeField]
+        [Tooltip("Only colliders on these layers raise the trigger events.")]
+        private LayerMask _layerMask = ~0;
+
+        [SerializeField]
+        [Tooltip("When set, only colliders with this tag raise the trigger events. Leave empty to accept any tag.")]
+        private string _requiredTag;
+
         [SerializeField] private TriggerEventHandler _onTriggerEnter;
 
         [SerializeField] private TriggerEventHandler _onTriggerStay;
@@ -29,6 +39,18 @@
 
         // Properties
         public Collider Collider => _collider;
+
+        public LayerMask LayerMask
+        {
+            get => _layerMask;
+            set => _layerMask = value;
+        }
+
+        public string RequiredTag
+        {
+            get => _requiredTag;
+            set => _requiredTag = value;
+        }
 
         public TriggerEventHandler OnTriggerEntered => _onTriggerEnter;
 
@@ -66,17 +88,52 @@
 
         protected virtual void OnTriggerEnter(Collider otherCollider)
         {
+            if (!Accepts(otherCollider))
+            {
+                return;
+            }
+
             _onTriggerEnter.Invoke(this, otherCollider);
         }
 
         protected virtual void OnTriggerStay(Collider otherCollider)
         {
+            if (!Accepts(otherCollider))
+            {
+                return;
+            }
+
             _onTriggerStay.Invoke(this, otherCollider);
         }
 
         protected virtual void OnTriggerExit(Collider otherCollider)
         {
+            if (!Accepts(otherCollider))
+            {
+                return;
+            }
+
             _onTriggerExit.Invoke(this, otherCollider);
+        }
+
+        /// <summary>
+        /// Returns whether the given collider passes this trigger zone's layer and tag filters.
+        /// </summary>
+        public bool Accepts(Collider otherCollider)
+        {
+            if (otherCollider == null)
+            {
+                return false;
+            }
+
+            int layerBit = 1 << otherCollider.gameObject.layer;
+            if ((_layerMask.value & layerBit) == 0)
+            {
+                return false;
+            }
+
+            // An empty tag means the zone does not filter by tag.
+            return string.IsNullOrEmpty(_requiredTag) || otherCollider.CompareTag(_requiredTag);
         }
 
         /// <summary>
